A diplomatic relation state can say that it turns into another state after a number of turns, but it cannot say how many turns are left. Callers should be able to ask this for a given time spent in the state, and be able to tell "due now" apart from "never changes by itself".

Today a state exposes its AutomaticTransition, and the transition exposes TurnDurationPrerequisite as a bare turn count. Anything that wants a countdown has to fetch the transition, handle a state that has none, subtract the elapsed turns and deal with an overshoot. DiplomacyManager already reads relation.State.AutomaticTransition directly, so a panel or an AI layer that needs the countdown would have to repeat that arithmetic.

I split the answer between the two classes that own the data. The transition knows its own prerequisite, so GetRemainingTurns does the subtraction there and stops at 0. The state knows whether a transition exists at all, so GetTurnsBeforeAutomaticTransition delegates to it or returns null. I prefer a nullable int to a marker such as -1, because a marker can slip unnoticed into a comparison or onto the screen. The elapsed turns come in as an argument, because a state is a datatable element describing the kind of relation, not one particular pair of empires.

Take a transition with a prerequisite of 10. After 4 turns, a caller has to work out 10 - 4 = 6 itself, and after 12 turns the same plain subtraction gives -2. With the new methods the answers are 6 and 0. A state whose AutomaticTransition is null gives null. A transition whose XML attribute is absent has a prerequisite of 0, so it gives 0 from the first turn, which must not be confused with null.

Both additions are methods, so XmlSerializer ignores them and the XML stays the same. Existing callers are unaffected, since both properties keep their types and accessors. I still have to check that DiplomacyManager treats a transition as due when the elapsed turns equal the prerequisite; otherwise a display would probably be one turn off. Tests should pin down the values just below, at and above the prerequisite, plus the state without a transition.

@@ -80,6 +80,14 @@
         public int TurnDurationPrerequisite { get; protected set; }
 
         /// <summary>
+        /// Gets the number of turns left before the turn prerequisite is met, never below zero.
+        /// </summary>
+        public int GetRemainingTurns(int turnsInState)
+        {
+            return System.Math.Max(0, this.TurnDurationPrerequisite - turnsInState);
+        }
+
+        /// <summary>
         /// Gets the <see cref="DiplomaticRelationState"/>.
         /// </summary>
         [XmlIgnore]
@@ -115,6 +123,20 @@
     public DiplomaticRelationState.Transition AutomaticTransition { get; protected set; }
 
     /// <summary>
+    /// Gets the number of turns left before the automatic transition, given the turns already
+    /// spent in this state; null when this state has no automatic transition.
+    /// </summary>
+    public int? GetTurnsBeforeAutomaticTransition(int turnsInState)
+    {
+        if (this.AutomaticTransition == null)
+        {
+            return null;
+        }
+
+        return this.AutomaticTransition.GetRemainingTurns(turnsInState);
+    }
+
+    /// <summary>
     /// Gets a collection of diplomatic abilities changes depending on this relation state.
     /// </summary>
     [DefaultValue(false)]
